When a slide contains a movie, the export copies it next to the output presentation, but the copy's name comes from replacing ".ppt" in the output path. For "Talk.PPT", "talk.pptx" or a folder whose name contains ".ppt", the copy lands on the wrong path. In the worst case it is written over the presentation's own path, and the linked movie breaks. The copy should always sit beside the presentation, named after it.

In CreateMovie, a slide movie with a non-empty filename is copied to a path built as `_filename.Replace(".ppt", movfn)`, where movfn is the slide index, an underscore, the shape count and ".wmv". The media object is then added from that copied path. The only thing linking the copy's name to the presentation is that substring replacement. It is case-sensitive, it replaces every occurrence anywhere in the path, and it does not care whether ".ppt" is really the extension.

The failures follow from that. For "C:\Talk.PPT" on slide 2 with 3 shapes, nothing matches, so movfnp equals `_filename`. The movie is copied onto the presentation's own path, and the media object points there. Then ExportThread calls SaveAs on that same path and overwrites the movie with the presentation, so the link is dead. For "C:\talk.pptx" the result is "C:\talk2_3.wmvx", a movie with an extension nothing recognises. For "C:\old.ppt files\talk.ppt" both occurrences are replaced, giving "C:\old2_3.wmv files\talk2_3.wmv", which is a folder that probably does not exist, so the copy fails and the whole export is aborted.

I want the path built from the parts of the output filename instead of from its text. The copy goes in the directory from System.IO.Path.GetDirectoryName. Its name is GetFileNameWithoutExtension, then the slide index, an underscore, the shape count and ".wmv", joined with Path.Combine. One option is to keep Replace and make it case-insensitive, but that still touches folder names and still turns ".pptx" into a mangled extension. Another is to append to the full filename, but that would rename the copies that work today. I put the construction in its own small private method next to CreateMovie so the naming rule is documented in one place. I call System.IO types fully qualified, as the file already does with System.Drawing, so no new using is needed.

For the inputs that already work, the result is the same. "C:\talk.ppt" on slide 2 with 3 shapes gives directory "C:\" and base "talk", so Combine returns "C:\talk2_3.wmv", exactly what Replace produced. A bare relative "talk.ppt" has an empty directory, and Combine with an empty first part returns just "talk2_3.wmv", again unchanged. "C:\Talk.PPT" now gives "C:\Talk2_3.wmv" and "C:\talk.pptx" gives "C:\talk2_3.wmv", so neither overwrites the presentation nor gets a broken extension. GetDirectoryName returns null for a root path or a null path, so I fall back to an empty directory in either case rather than passing null to Combine. The placeholder branch for an empty movie filename does not use this path and stays as it is. The inline comment describing the old naming is rewritten to match.

A test should export a document with one movie object to an upper-case ".PPT" path and to a ".pptx" path. It should check that the presentation file is still a presentation and that "<name>2_3.wmv"-style copies exist beside it. The existing lower-case ".ppt" export should keep producing the same movie filename as before.

@@ -328,6 +328,21 @@
             s.Shapes[s.Shapes.Count].Rotation = (float)(-o.Angle);
         }
 
+        /// <summary>
+        /// Path of the movie copy placed beside the output file: the output name without its
+        /// extension, followed by slide index, '_', shape count and ".wmv". "talk.ppt", "Talk.PPT"
+        /// or "talk.pptx" on slide 2 with 3 shapes give "talk2_3.wmv" (or "Talk2_3.wmv") in the
+        /// output file's folder, never the output file itself.
+        /// </summary>
+        private string GetMovieCopyPath(int slideIndex, int shapeCount)
+        {
+            string dir = System.IO.Path.GetDirectoryName(_filename);
+            if (dir == null)
+                dir = "";
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(_filename);
+            return System.IO.Path.Combine(dir, baseName + slideIndex + "_" + shapeCount + ".wmv");
+        }
+
         private void CreateMovie(Objects.SEMovieObject o, Slide s)
         {
             float x = o.X, y = o.Y;
@@ -353,10 +368,9 @@
             }
             else
             {
-                // The copy is named from slide index and shape count and written beside the output
-                // file; "talk.ppt" on slide 2 with 3 shapes becomes "talk2_3.wmv".
-                string movfn = s.SlideIndex + "_" + s.Shapes.Count + ".wmv";
-                string movfnp = _filename.Replace(".ppt", movfn);
+                // The copy is named from the output file, slide index and shape count and written
+                // beside the output file; "talk.ppt" on slide 2 with 3 shapes becomes "talk2_3.wmv".
+                string movfnp = this.GetMovieCopyPath(s.SlideIndex, s.Shapes.Count);
                 GeneralTool.CopyFileOverwrite(fn, movfnp);
 
                 FFMpegWrapper ffmpeg = new FFMpegWrapper();
